The three script actions that write a variable each carry their own copy of the key attribute, the key lookup and the check that rejects an unusable key. Any change to how keys are handled has to be made three times, and a missed copy would make the actions disagree about which keys they accept. Key handling and the storing of the variable should live in one place, with each action stating only which value it produces. Existing scripts must behave as they do now: same element and attribute names, same error messages, same stored values.

Three actions here do one job, which is to put a string under a key in the variable context. They differ only in where the string comes from: setVar takes it from its own value attribute, setVarFromResult takes the actual result text of the current item, and setVarPassStatus takes the outcome of a comparison against TestFunctionStatus.Pass. Everything else about them is key handling.

That key handling is repeated. SetVarFromResultAction and SetVarPassStatusAction declare the same varKey property mapped to the key attribute, the same Key getter over GetString(varKey), and the same opening of Execute: call the base, test StringUtility.HasContent(Key), and throw "Must supply a valid key for variable." if that fails. SetVarAction has its own Key getter and throws the same text before it calls Context.SetValue(Key, Value). The rule for an acceptable key therefore exists three times, and nothing ties the copies together.

The cause is that the only thing the actions share is TestScriptAction, which is the parent of script actions in general and probably not the right home for a variable key. What is missing is a level between the two: an action that knows how to store a variable but not what to store. I want an abstract SetVarActionBase that owns the key, the check and the call to Context.SetValue, and asks the concrete action for the string through one abstract method, GetValueToStore.

The tempting shortcut is to derive the other two actions from SetVarAction, since it already has a key and stores something. I reject that because SetVarAction also maps a value attribute. Both result-based actions would inherit it, so a script author could write a value on setVarFromResult and have it accepted and then ignored. An abstract parent without the value property keeps each element's attributes as they are.

A second option is a helper that checks a key and throws. It would remove the repeated condition but leave the three varKey declarations, the three getters and the three separate calls to Context.SetValue. It would also rely on every new action remembering to call it. With the parent running Execute, a derived action that only implements GetValueToStore gets the check without asking for it.

In practice the existing setVar class already has the right shape for the parent, so its key handling stays where it is under the new abstract name. The value property moves down into a SetVarAction that derives from it and returns Value. The two result-based actions lose their properties and their Execute overrides, and keep only the test for a current item and the expression that produces their string.

Serialization is what I am most careful about. The collection of script actions registers typeof(SetVarAction) and typeof(SetVarPassStatusAction) as array item types, so both names have to remain concrete public classes, and they do. The XmlType names setVar, setVarFromResult and setVarPassStatus stay on the concrete classes. XmlSerializer handles public properties inherited from a parent class, so the key attribute still binds to varKey. The parent needs no XmlType of its own, because it is abstract and no script element stands for it. It does have to be public, since a public class cannot derive from a less accessible one. GetValueToStore is a protected method, so the serializer pays it no attention.

The order of failures matters too. Today setVarFromResult with an unusable key and no current item complains about the key, because that check comes first. The parent only asks for the value after the key has passed, so the same message wins. With a good key and no item, GetValueToStore throws "No current test to take the result from." or "No current test to take the status from." before Context.SetValue is entered, so nothing is stored, just as now.

There is one small difference in evaluation. Arguments are evaluated left to right, so in the missing-item case Key is read a second time before GetValueToStore throws, whereas now the item check comes ahead of that second read. Key only passes varKey to GetString, which probably has no side effects, and the same key has just been resolved for the check. I do not think this calls for a local variable. For setVar the order stays Key and then Value.

Take setVarFromResult with the key "orderId" and a current item whose ActualResultText is null. Under the present lines the key passes, the item exists, and Context.SetValue receives "orderId" and an empty string because of the fallback to string.Empty. Under the new lines GetValueToStore returns that same empty string and the parent hands it on with the same key. If the text is "42", then "42" is stored both ways.

For setVarPassStatus with the key "ok", an item whose Status is TestFunctionStatus.Pass stores "True" now, since the comparison is turned into a string with ToString(), and any other status stores "False". The method returns exactly that expression, so later actions that branch on the variable see the same two words. The summary on that class describes these values and remains correct.

Code that builds these actions directly still compiles. varKey and Key are public members of the parent and are reachable through each concrete type, and varValue and Value remain on SetVarAction. The exceptions still receive this, which is the concrete action instance, so whatever reports the failing action gets the same object as before.

Tests should pin the behaviour rather than the class layout. Each of the three elements, read from XML, should end up with its key, and setVar with its value as well. Each action should throw the key message when the key is empty, and the two result-based ones should throw their own message when there is no current item and leave the variable unset. One case with both faults together should expect the key message. A null result text should give an empty string, and a passing and a failing item should give "True" and "False".

@@ -3,10 +3,9 @@
 namespace EldaRix.Test.Script
 {
 	/// <summary>
-	/// Sets a variable in the current variable context.
+	/// Base for the actions that store a value under a key in the current variable context.
 	/// </summary>
-	[XmlType("setVar")]
-	public class SetVarAction : TestScriptAction
+	public abstract class SetVarActionBase : TestScriptAction
 	{
 		#region Properties
 
@@ -18,13 +17,14 @@
 			get { return GetString(varKey); }
 		}
 
-		[XmlAttribute("value")]
-		public string varValue { get; set; }
+		#endregion
 
-		public string Value
-		{
-			get { return GetString(varValue); }
-		}
+		#region Methods
+
+		/// <summary>
+		/// Gets the value to store. Only called once the key has been checked.
+		/// </summary>
+		protected abstract string GetValueToStore();
 
 		#endregion
 
@@ -39,7 +39,35 @@
 				throw new TestScriptActionException(this, Context, "Must supply a valid key for variable.");
 			}
 
-			Context.SetValue(Key, Value);
+			Context.SetValue(Key, GetValueToStore());
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Sets a variable in the current variable context.
+	/// </summary>
+	[XmlType("setVar")]
+	public class SetVarAction : SetVarActionBase
+	{
+		#region Properties
+
+		[XmlAttribute("value")]
+		public string varValue { get; set; }
+
+		public string Value
+		{
+			get { return GetString(varValue); }
+		}
+
+		#endregion
+
+		#region Overrides
+
+		protected override string GetValueToStore()
+		{
+			return Value;
 		}
 
 		#endregion
@@ -49,37 +77,18 @@
 	/// Stores the result text of the current test item in a variable.
 	/// </summary>
 	[XmlType("setVarFromResult")]
-	public class SetVarFromResultAction : TestScriptAction
+	public class SetVarFromResultAction : SetVarActionBase
 	{
-		#region Properties
-
-		[XmlAttribute("key")]
-		public string varKey { get; set; }
-
-		public string Key
-		{
-			get { return GetString(varKey); }
-		}
-
-		#endregion
-
 		#region Overrides
 
-		public override void Execute(TestContext context)
+		protected override string GetValueToStore()
 		{
-			base.Execute(context);
-
-			if (!StringUtility.HasContent(Key))
-			{
-				throw new TestScriptActionException(this, Context, "Must supply a valid key for variable.");
-			}
-
 			if (Context.Item == null)
 			{
 				throw new TestScriptActionException(this, Context, "No current test to take the result from.");
 			}
 
-			Context.SetValue(Key, Context.Item.ActualResultText ?? string.Empty);
+			return Context.Item.ActualResultText ?? string.Empty;
 		}
 
 		#endregion
@@ -90,37 +99,18 @@
 	/// later if or ifVar actions can branch on it.
 	/// </summary>
 	[XmlType("setVarPassStatus")]
-	public class SetVarPassStatusAction : TestScriptAction
+	public class SetVarPassStatusAction : SetVarActionBase
 	{
-		#region Properties
-
-		[XmlAttribute("key")]
-		public string varKey { get; set; }
-
-		public string Key
-		{
-			get { return GetString(varKey); }
-		}
-
-		#endregion
-
 		#region Overrides
 
-		public override void Execute(TestContext context)
+		protected override string GetValueToStore()
 		{
-			base.Execute(context);
-
-			if (!StringUtility.HasContent(Key))
-			{
-				throw new TestScriptActionException(this, Context, "Must supply a valid key for variable.");
-			}
-
 			if (Context.Item == null)
 			{
 				throw new TestScriptActionException(this, Context, "No current test to take the status from.");
 			}
 
-			Context.SetValue(Key, (Context.Item.Status == TestFunctionStatus.Pass).ToString());
+			return (Context.Item.Status == TestFunctionStatus.Pass).ToString();
 		}
 
 		#endregion
